The organization-point node draws blindly from the character's main organization and its direct children. If the draw lands on an entry that has no facility to offer, the node reports not found even when others would do. After one success, a later run that finds nothing still counts as found until a reset.

The node should report not found only when the current run has nothing usable. Graph authors should also be able to limit the draw to the main organization or to its children, and to avoid getting the same organization twice running when there is another choice. Existing graphs should keep drawing from both, with repeats allowed.

The node fills a list of OrganizationBase with the main organization and everything in childs, draws one index with Random.Range, and only then checks whether the drawn entry is an Organization. Only an Organization gets its MapFacility stored. The check comes after the draw, so an unusable entry takes a share of the odds and turns that share into a not-found result.

Take a main organization M with children A and B, where B is an OrganizationBase but not an Organization. The list has three entries. An index of 0 or 1 stores a facility. An index of 2 passes the bounds check and the null check, then the cast gives null and nothing is stored. One draw in three fails although M and A are both fine. A null child has the same effect through the explicit null check.

The second problem is isFind. The present selection sets it to true on success and never sets it to false, and the header says outright that only Reset clears it. Suppose one run stores M's facility and the job then has no main organization on the next run without a Reset in between. The list is empty, Random.Range(0, 0) gives 0, the test 0 < 0 fails and nothing is stored. The flag still holds true from before, so the flow leaves by the found output with the old facility in memory.

The third gap is control. Main organization and children always go into one pot with equal odds. A graph that wants a character to go to its own office, or only to one of the child rooms, has no setting for that. Nothing remembers the previous pick either, so the same room can come up again and again by chance.

I move the type test ahead of the draw. A small helper, AddCandidate, casts each entry and adds it only when it is an Organization, so the list becomes a List of Organization and every index in it is usable. In the example above the list is M and A, the index is 0 or 1, and both store a facility. The alternative that the present code suggests is to keep the mixed list and redraw after a failed cast, but that needs a stop condition for a list with nothing usable in it, and it hides a simple rule inside a loop.

With a filtered list, success is the same thing as a non-empty list. I therefore assign isFind from findRoomList.Count > 0 on every run instead of only raising it. In the case of the lost main organization the count is 0 and isFind becomes false, which matches what the header promises for the two outputs. The facility stored earlier stays under the memory key, because a run that finds nothing writes nothing, just as now. The header's remark about Reset stops being true, so it has to change along with the code.

For control over the draw I add a candidateScope field with three values: both, only the main organization, only the children. An enum fits better than two booleans, since two booleans allow a setting where nothing is in the draw at all. The default is SelfAndChild, which is also the first value, so a saved graph without the field should end up with today's set. The main organization still goes in first and the children follow in their own order. When every entry is usable, a given index therefore picks the same organization as it does today.

Avoiding repeats is a separate boolean, avoidLastOrganization, which is off by default. The behaviour remembers the last organization it picked and takes it out of the list before drawing, but only when the list holds more than one entry. With M, A and B all usable and A picked last, the draw is between M and B. With only A in the list, A is picked again, because a repeated room is more useful than a false not-found. I use Remove and not RemoveAll, so that an organization listed twice cannot empty the list.

I keep the remembered organization across Reset. Reset clears the result of a run, and the framework probably calls it when a graph comes back to the node, which is exactly when avoiding a repeat matters. If Reset cleared the memory as well, the option might do nothing in a looping graph. When exactly the framework calls Reset still has to be checked, but keeping the memory is harmless in either case, since it is only read when the option is on.

One thing I leave alone is an Organization whose MapFacility is itself null. Today that value is stored and counts as found, and it still will. Whether such organizations occur, and whether a graph depends on the result, would have to be checked first. It is a question about the facility and not about how the draw is made, so I do not settle it here.

Tests should pin down a few things. A list with one usable and several unusable entries must always be found. A successful run followed by one without a main organization must end as not found without a Reset. Each scope must draw only from its own part, and a main organization without children must give not found under OnlyChild. With avoidance on, two usable organizations must alternate, and a single one must keep being found. With the defaults and only usable entries, every organization must remain reachable, including an immediate repeat.

@@ -2,7 +2,9 @@
  * Picks at random either the character's main organization or one of its child organizations, and
  * stores that organization's map facility in graph memory under saveMemoryKey. The flow goes to
  * outFind when a facility was stored and to outNotFind otherwise. OnUpdate reruns the selection,
- * and isFind is cleared only by Reset.
+ * and every run sets isFind anew. Only Organization instances take part in the draw.
+ * candidateScope limits the draw to the main organization or to its children, and
+ * avoidLastOrganization leaves out the previous pick while there is another choice.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs;
@@ -31,6 +33,16 @@
         public Empty outNotFind;
         public string saveMemoryKey;
 
+        // The defaults draw from both groups and allow repeats.
+        public CandidateScope candidateScope = CandidateScope.SelfAndChild;
+        public bool avoidLastOrganization;
+
+        public enum CandidateScope {
+            SelfAndChild,
+            OnlySelf,
+            OnlyChild
+        }
+
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(
             ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour) {
             return new FindSelfAndChildOrganizationPointBehaviour();
@@ -40,44 +52,59 @@
             IResettableNodeBehaviour {
             static NavMeshPath path = new NavMeshPath();
             private bool isFind;
+            // Survives Reset, so that avoidLastOrganization also works when the node is run again.
+            private Organization lastRoom;
 
             public void Reset() {
                 isFind = false;
             }
 
             protected override void OnStart() {
-                // A new candidate list is built on every run. It holds the main organization
-                // followed by all of its children. It stays empty when the job has no main
-                // organization.
-                List<OrganizationBase> findRoomList = new List<OrganizationBase>();
+                // A new candidate list is built on every run. It holds the usable organizations
+                // in candidateScope, the main organization first. It stays empty when the job has
+                // no main organization.
+                List<Organization> findRoomList = new List<Organization>();
 
                 if (CharacterEntity.Job.MainOrganization != null) {
-                    findRoomList.Add((CharacterEntity.Job.MainOrganization.Organization));
+                    if (Node.candidateScope != CandidateScope.OnlyChild) {
+                        AddCandidate(findRoomList, CharacterEntity.Job.MainOrganization.Organization);
+                    }
 
-                    var childs = CharacterEntity.Job.MainOrganization.Organization.childs;
-                    findRoomList.AddRange(childs);
+                    if (Node.candidateScope != CandidateScope.OnlySelf) {
+                        foreach (var child in CharacterEntity.Job.MainOrganization.Organization.childs) {
+                            AddCandidate(findRoomList, child);
+                        }
+                    }
                 }
                 
 
                 //选择班级或者办公室,
 
-                int selectIndex = Random.Range(0,findRoomList.Count);
-                // With an empty list, Random.Range(0, 0) returns 0. The index check then fails, so
-                // nothing is stored.
-                if (selectIndex < findRoomList.Count && findRoomList[selectIndex] != null) {
-                    // Entries that are not Organization instances end as not found, even though
-                    // the list holds them.
-                    var room = findRoomList[selectIndex] as Organization;
-                    if (room != null) {
-                        isFind = true;
-                        SetMemoryValue(Node.saveMemoryKey, room.MapFacility);
-                    }
+                // The last pick stays in the draw when it is the only candidate.
+                if (Node.avoidLastOrganization && findRoomList.Count > 1) {
+                    findRoomList.Remove(lastRoom);
+                }
+
+                // Every candidate is usable, so only an empty list ends as not found.
+                isFind = findRoomList.Count > 0;
+                if (isFind) {
+                    lastRoom = findRoomList[Random.Range(0, findRoomList.Count)];
+                    SetMemoryValue(Node.saveMemoryKey, lastRoom.MapFacility);
                 }
 
 
 
                 End();
             }
+
+            // Null entries and entries that are not Organization instances stay out of the draw.
+            private static void AddCandidate(List<Organization> candidates, OrganizationBase organization) {
+                var room = organization as Organization;
+                if (room != null) {
+                    candidates.Add(room);
+                }
+            }
+
             /// <summary>
             /// Repeats the random pick, so each update can store a different facility.
             /// </summary>
